Laying out a realtime page throws a divide-by-zero in two cases. One is a page with no pens that have a source. The other is a page with more than ten such pens. The digital-box layout computes row heights or box widths from counts that are zero in those cases. Because this happens partway through the page refresh, page drawing is also left paused.

Both cases should work:
- A page with no usable pens shows no digital boxes and leaves the whole area to the rest of the page.
- Larger pen counts are split over the two rows the same way the existing counts are.

UpdatePage takes the page's pens from GetPagePens, which keeps only slots with a non-zero m_Source. It hands that compacted list to SetDigitalBox. SetDigitalBox asks GetRCs for one rectangle per pen, passing Pens.Length as Num. Nothing checks beforehand that the list is non-empty. A page that is set to a trend or digital mode but has no pen sources is a perfectly ordinary configuration, so Num can be 0.

In GetRCs, the DigitalOnly branch derives Wcnt from Num. With Num 0, extCnt is 0 and Num is not above 2, so Wcnt = Num = 0, and the next line divides rcBkg.Height by Wcnt. The other modes go through a switch that only has cases 1 to 10. With Num 0, xCnt keeps its initial 0 and `W = rcBkg.Width / xCnt` divides by zero. The same happens for any Num above 10, since no case matches. If m_nPen is larger than ten, as a sixteen-channel model probably allows, a full page crashes the same way.

The crash also has a knock-on effect. UpdatePage calls GlobalFunctions.PausePage(true) before SetDigitalBox and only resumes drawing at the end of the branch. An exception from GetRCs therefore leaves the page paused as well as unlaid. The history page reaches the same function: it calls SetDigitalBox with IsRealtime false and mode 1, using pens from GetPagePens. GetPagePens returns an empty array whenever the page index is at or past m_nPage, so that path can hit the zero case too.

For the empty case I want GetRCs to return no rectangles and leave rcBkg untouched. The method already has this exit for modes numbered above TrendAV_Bar, so the natural fix is to widen that early return to include Num <= 0. With rcBkg unchanged, SetBarBox and SetRtTrend receive the area exactly as the status strip left it. In TrendOnly mode the trend then fills everything above the status strip. SetDigitalBox's loop needs no change: `i < RCs.Length` is never true, so every box goes through the `Visible = false` branch and still gets SetDirectDraw(false).

I considered guarding in SetDigitalBox or in UpdatePage instead. I prefer GetRCs for two reasons. It is the function that owns both divisions, and both the realtime and history callers go through it. A guard higher up would have to be repeated for each caller. It would also still leave GetRCs fragile for the large counts.

For counts above three, the switch encodes a simple rule. The top row gets the smaller half, Num / 2 in integer division, and the bottom row gets the rest. Checking each case bears this out: 4 gives 2 and 2, 5 gives 2 and 3, 6 gives 3 and 3, 7 gives 3 and 4, 8 gives 4 and 4, 9 gives 4 and 5, and 10 gives 5 and 5. Counts 1 to 3 put all boxes in the top row and none below. Replacing the switch with `xCnt = Num / 2; yCnt = Num - xCnt` for Num above 3, and `xCnt = Num; yCnt = 0` otherwise, reproduces every existing layout exactly. It also extends the same rule to any larger count. For Num above 3, xCnt is at least 2, so the width division is always safe. This is better than adding case 11 to 16 by hand: the table would still end somewhere, and the next larger m_nPen would bring the crash back.

The Wcnt computation just above the switch already follows the same threshold, `Num > 3`. I keep it as it is and put the new branch beside it. The row count and the per-row counts then visibly agree. The DigitalOnly branch needs nothing beyond the early return. Its formulas `Num / 2 + extCnt` and `Num > 2` already handle any positive count.

Two examples. First, a trend page with no pen sources on an 800x400 area. Today GetRCs sets Wcnt to 1, leaves xCnt at 0 and throws on the width division. With the new lines it returns an empty array at the top, and rcBkg stays 800x400 for the bar and trend. Second, twelve pens in TrendAV_Bar mode on an 800x400 area with H 50. Today no case matches and the division throws. With the new lines, xCnt is 6 and yCnt is 6. The top row gets six boxes 133 wide, with the last one absorbing the remainder to 135. The bottom row gets the same at y 350, and rcBkg becomes the 800x300 band starting at top + 50.

Edge cases. Num cannot be negative because it comes from an array length, but `<= 0` costs nothing and reads as the intent. With more rectangles than Dgs entries, the extra rectangles get no box. The rows are still reserved in rcBkg, which matches how the top and bottom bands are sized today. In SetDigitalBox, AllDigitalBox.Get_V_FontSize and Get_T_FontSize still receive RCs.Length, which may now be 0. Those values are only applied inside the loop, which does not run then. Whether those helpers themselves tolerate 0 probably still has to be checked, but nothing here depends on the result. Bar.SetBounds also receives Pens.Length 0. That is new for the trend and bar modes, because the crash used to happen before it was reached.

Some comments have to follow the code. The GetRCs summary says only modes above TrendAV_Bar get no rectangles; it should also mention the empty count and that rcBkg is left as it is. The comment inside the else branch speaks of "From 4 to 10" and should describe the general split. The SetDigitalBox summary and the pen comment in UpdatePage should say that a page without usable pens hides all boxes and keeps its area.

A test should call GetRCs with Num 0 in DigitalOnly and in a trend mode. It should assert an empty array and an rcBkg equal to the input. Another test should run Num 4 through 10 and compare the rectangles with the layouts the switch produced. That pins down that nothing moves for existing pages. A case with Num 12 or 16 should assert two rows split by the half rule, the last box in each row ending at rcBkg.Right, and rcBkg shrunk by two row heights.

@@ -233,7 +233,8 @@
                 SetStatusBox(StatusBox, Pg, rcBkg, StH);
 
                 // Only pens with a source are returned, so the digital boxes, bar and trend all
-                // work from the same compacted pen list.
+                // work from the same compacted pen list. A page with no such pens gets no digital
+                // boxes and passes its whole area on to the bar and trend.
                 PenData[] Pens = GetPagePens(PgIdx);
                 
                    // Digital boxes come before the bar and trend because in trend and bar modes
@@ -482,7 +483,8 @@
         /// <summary>
         /// Sizes, labels, colours and binds one digital box per rectangle from GetRCs, in pen
         /// order, and hides the rest. Realtime boxes are bound to the pen's tag; otherwise the
-        /// binding is empty and only the value set here is shown.
+        /// binding is empty and only the value set here is shown. An empty pen list hides every
+        /// box and leaves rcBkg unchanged.
         /// </summary>
         public static void SetDigitalBox(bool IsRealtime,int Mode, DigitalBox[] Dgs, PenData[] Pens,ref Rectangle rcBkg)
         {
@@ -644,7 +646,8 @@
         /// Works out one rectangle per digital box. DigitalOnly fills the whole area and leaves
         /// rcBkg unchanged. Trend and bar modes put a row of boxes at the top, plus one at the
         /// bottom for more than three, and shrink rcBkg to the band between them. Modes numbered
-        /// above TrendAV_Bar get no rectangles.
+        /// above TrendAV_Bar, and a count of zero, get no rectangles and leave rcBkg unchanged.
+        /// Any larger count is laid out by the same rules.
         /// </summary>
         public static Rectangle[] GetRCs(bool IsRealtime, int Mode, int Num, ref Rectangle rcBkg)
         {
@@ -660,7 +663,9 @@
 
             List<Rectangle> RCs = new List<Rectangle>();
 
-            if (Mode > (int)PageListMode.TrendAV_Bar) return RCs.ToArray();
+            // No values means no rectangles; rcBkg is left whole so the bar or trend keeps the
+            // full area. Returning here also keeps the row and column counts below from being 0.
+            if (Mode > (int)PageListMode.TrendAV_Bar || Num <= 0) return RCs.ToArray();
 
             // DigitalOnly: two columns once there are more than two values, with an odd last value
             // spanning the full width. Example, Num 5: 3 rows (5/2 + 1) of height/3 and boxes of
@@ -706,49 +711,23 @@
             }
             else
             {
-                // Other modes: up to 3 values sit in one top row. From 4 to 10, the top row takes
-                // the smaller half and the bottom row the rest, so 5 gives 2 on top and 3 below.
+                // Other modes: up to 3 values sit in one top row. With more, the top row takes
+                // the smaller half and the bottom row the rest, so 5 gives 2 on top and 3 below,
+                // and 12 gives 6 and 6.
                 if (Num > 3)
                     Wcnt = 2;
                 else
                     Wcnt = 1;
 
-                switch (Num)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                        xCnt = Num;
-                        yCnt = 0;
-                        break;
-                    case 4:
-                        xCnt = 2;
-                        yCnt = 2;
-                        break;
-                    case 5:
-                        xCnt = 2;
-                        yCnt = 3;
-                        break;
-                    case 6:
-                        xCnt = 3;
-                        yCnt = 3;
-                        break;
-                    case 7:
-                        xCnt = 3;
-                        yCnt = 4;
-                        break;
-                    case 8:
-                        xCnt = 4;
-                        yCnt = 4;
-                        break;
-                    case 9:
-                        xCnt = 4;
-                        yCnt = 5;
-                        break;
-                    case 10:
-                        xCnt = 5;
-                        yCnt = 5;
-                        break;
+                if (Num > 3)
+                {
+                    xCnt = Num / 2;
+                    yCnt = Num - xCnt;
+                }
+                else
+                {
+                    xCnt = Num;
+                    yCnt = 0;
                 }
 
                 W = rcBkg.Width / xCnt;
